Survival rewards do not always follow their tuning. Wave-count ore drops the fractional part of its tuned start and step, so small ore values pay nothing, while first-time ore keeps fractions. Very long runs can overflow the wave-count total before its cap applies and turn the reward negative. The next target wave can name a milestone past the wave limit that never pays, and a limit below the first milestone can still pay out. Wave-count totals should honour fractional ore and never exceed or wrap past their cap, and no milestone beyond the limit should be announced or paid.

Two reward schedules share the same shape here: a first wave, an interval, and amounts that grow with each interval passed. Yet each place that needs the arithmetic writes it out again. CalculateIncrease counts intervals for wave-count rewards, GetFirstTimeReward counts them three times, once with its own negative-number trick, and GetNextTargetWave counts them once more. The copies have drifted apart, and each symptom but the overflow comes from one of them missing a rule that another one has.

The ore problem is the easiest to see. WaveCountOreReward casts InitOreCount and OreInterval to int before the series is summed, although both fields are floats and the method returns a float. Take a start of 0.5, a step of 0.25 and a wave three intervals past the first one, so four terms. Today both values become 0 and the reward is 0, however far the player gets. Summed properly it is 4 times 0.5 plus 1.5, which is 3.5. With a start of 2.5 and a step of 0.5 the same four terms pay 8 today and should pay 13.

First-time rewards already compute ore as a float without any truncation, so the tuning fields mean different things in two rewards that sit side by side in the inspector. I settle that in favour of fractions, because the field types and the return type both ask for it. The result screen assigns this value to the Ore field of a FirstWaveReward and casts an ore amount to int when it fills its display, so probably only whole units show there; that already applies to first-time ore.

The overflow is rarer but worse when it happens. Calculate works in int and the cap comes afterwards. With InitWaveCount 1, WaveInterval 1, and 100 mithril for both the start and the step, wave 4635 makes n times n minus 1 times 100 equal 2147859000, just above the int range. In the usual unchecked arithmetic it wraps, the sum comes out as -1073090648, and Mathf.Min happily prefers that to 9999. Larger steps reach this point much sooner. The right answer is simply the cap.

To fix it I want the sum to be capped before it is ever narrowed to int. A long would push the limit out, but it would not carry fractional ore, so I would still need two versions of the formula. A double does both jobs: it does not wrap, it is exact for whole numbers far beyond any cap expressed as an int, and it takes the float ore fields directly. One summing method can then serve mithril, coins and ore.

Doubles also help with rounding, which matters because a whole amount that lands a hair below itself would lose a unit when cast to int. A start of 0.7 with no step over ten terms gives about 6.99999988 in double, since the stored float is slightly under 0.7, and converting that total to float rounds it to 7. Narrowing once at the end is therefore safer than accumulating in float. For whole-number ore tuning the result is the same as now.

GetNextTargetWave has a different gap. It returns -1 only when waveNum is at or past MaxWaveLimit, and otherwise adds one interval without asking whether that milestone exists. That works when the limit falls exactly on a milestone. With a first wave of 10, an interval of 15 and a limit of 500, the last milestone is 490, yet wave 495 gets 505 as its target. GetFirstTimeReward caps its index at 490, so the promised reward can never be paid. After the change wave 495 gives -1, while wave 480 still gives 490.

The same rule has a corner in GetFirstTimeReward. MaxInterval comes from a truncating division, so a limit slightly below InitWaveCount yields 0 instead of meaning that there are no milestones. With a first wave of 10, an interval of 5 and a limit of 8, a player going from 7 to 10 gets index 0 against an old index of -1, and is paid for wave 10. That is a misconfiguration, but the limit should win. GetNextTargetWave must agree, so before the first milestone it returns InitWaveCount only if the limit allows it, and -1 otherwise.

All of this points at one definition of a milestone index: -1 before the first wave, otherwise the whole intervals passed. The last index is then the index of MaxWaveLimit itself, which is naturally -1 when the limit is below the start. The current code subtracts an extra interval so that an old wave below the start divides to -1 or lower; an explicit -1 has the same effect in the comparison and needs no worked explanation of truncating division.

I cap the old wave's index as well as the new one. Nothing valid changes, because the new index can never exceed the last one, so an old index at or above it still yields null. I keep paying only the highest newly reached milestone. Adding up skipped ones would be a balance decision, and the present comment states the current rule deliberately. With a first wave of 10 and an interval of 5, going from 12 to 27 still pays index 3 at wave 25.

For placement, I put the small shared arithmetic in a static class and give FirstTimeReward and WaveCountReward methods that apply it to their own fields. Patching the individual expressions inside SurvivalParameter would take fewer lines, but it would leave several interval calculations free to disagree again. The public methods on SurvivalParameter keep their names and signatures and become thin, so the level code and the result screen need no changes. No serialized field is added, renamed or removed, so existing tuning loads as it does now.

Order of evaluation deserves some care, because an unset WaveInterval is 0 and the division throws. Today a wave-count query before the first wave returns 0 without dividing, and so do the two early branches of GetNextTargetWave. I keep those checks ahead of any division, and the early return of null in GetFirstTimeReward stays in front of the milestone work. A zero interval past those points still throws as it does now; deciding what such tuning should mean is a separate question.

I leave the first-time amounts in their present arithmetic: an int product for coins and mithril, a float product for ore, then the caps. Their index is bounded by MaxWaveLimit and they grow linearly, so overflow is not a realistic worry there, and moving ore to double could shift a last digit for no gain. System.Math is written with its namespace, because importing System would make the unqualified Random in this code ambiguous with the Unity one.

Tests should pin the wave-count totals on whole-number tuning first: a start of 10 and a step of 5 give 45 for three terms, and a wave before the first gives 0. Then come fractional ore at 3.5, the long run at wave 4635 returning 9999, targets 490 and -1 around an uneven limit, and no target or payment when the limit sits below the first milestone. The 12 to 27 case, plus an old wave of 8 reaching 10 and earning milestone 0, guards the first-time comparison.

@@ -1,20 +1,61 @@
 /*
  * Holds survival mode tuning as serialized fields and turns it into rewards and per-wave settings.
- * Wave-count rewards grow as an arithmetic series over whole intervals passed. First-time rewards
- * pay for the highest newly reached milestone. GetSurivalDataByWave picks a SurvivalData entry for
+ * Both reward kinds count milestones through WaveMilestoneMath. Wave-count rewards grow as an
+ * arithmetic series over whole intervals passed. First-time rewards pay for the highest newly
+ * reached milestone within the wave limit. GetSurivalDataByWave picks a SurvivalData entry for
  * a wave and reuses entries past LoopStartWave. SurvivalData also maps abstract enemy kinds to
  * concrete creature types and rolls loot.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Milestone arithmetic shared by FirstTimeReward and WaveCountReward. Milestone 0 is the first
+/// rewarded wave, and each whole interval after it adds one.
+/// </summary>
+public static class WaveMilestoneMath
+{
+    /// <summary>
+    /// Index of a wave that lies before the first milestone.
+    /// </summary>
+    public const int NoMilestone = -1;
+
+    /// <summary>
+    /// Returns the highest milestone reached at waveNum. For example, init 10 and interval 5 give
+    /// -1 for wave 8, 0 for wave 12 and 3 for wave 27.
+    /// </summary>
+    public static int GetMilestone(int waveNum, int initWave, int waveInterval)
+    {
+        if (waveNum < initWave)
+        {
+            return NoMilestone;
+        }
+
+        return (waveNum - initWave) / waveInterval;
+    }
+
+    /// <summary>
+    /// Sums the payments of milestones 0 to milestone, which start at initAmount and grow by
+    /// stepAmount each time, and caps the total at maxAmount. For example, milestone 2, init 10
+    /// and step 5 give 3*10 + 3*2*5/2 = 45. NoMilestone means no payments and gives 0.
+    /// </summary>
+    public static double SumPayments(int milestone, double initAmount, double stepAmount, int maxAmount)
+    {
+        // Working in double keeps fractional amounts and cannot wrap around before the cap.
+        double count = milestone + 1.0;
+        double sum = count * initAmount + count * (count - 1) * stepAmount / 2;
+        return System.Math.Min(sum, maxAmount);
+    }
+}
+
 [System.Serializable]
 public class FirstTimeReward
 {
     /// <summary>
     /// Milestones start at InitWaveCount and repeat every WaveInterval waves. Each pays its Init
     /// value plus the milestone index times its Interval step, capped by the Max fields.
-    /// MaxWaveLimit bounds the last milestone.
+    /// The last milestone is the highest one not above MaxWaveLimit; there is none at all when
+    /// InitWaveCount is above it.
     /// </summary>
     public int InitWaveCount;
     public int WaveInterval;
@@ -28,6 +69,43 @@
     public int MaxCoin = 9999;
     public int MaxOre = 9999;
     public int MaxWaveLimit = 500;
+
+    /// <summary>
+    /// Index of the last milestone that can be paid, or NoMilestone when the limit allows none.
+    /// </summary>
+    public int GetLastMilestone()
+    {
+        return WaveMilestoneMath.GetMilestone(MaxWaveLimit, InitWaveCount, WaveInterval);
+    }
+
+    /// <summary>
+    /// Index of the highest milestone reached at waveNum, never above the last one.
+    /// </summary>
+    public int GetMilestone(int waveNum)
+    {
+        int milestone = WaveMilestoneMath.GetMilestone(waveNum, InitWaveCount, WaveInterval);
+        return Mathf.Min(milestone, GetLastMilestone());
+    }
+
+    public int GetMilestoneWave(int milestone)
+    {
+        return milestone * WaveInterval + InitWaveCount;
+    }
+
+    /// <summary>
+    /// Builds the payment for one milestone, with every amount capped by its Max field.
+    /// </summary>
+    public FirstWaveReward GetReward(int milestone)
+    {
+        FirstWaveReward reward = new FirstWaveReward();
+
+        reward.WaveNumber = GetMilestoneWave(milestone);
+        reward.Coin = Mathf.Min(milestone * CoinInterval + InitCoinCount, MaxCoin);
+        reward.Mithril = Mathf.Min(milestone * MithrilInterval + InitMithrilCount, MaxMithril);
+        reward.Ore = Mathf.Min(milestone * OreInterval + InitOreCount, MaxOre);
+
+        return reward;
+    }
 }
 
 /// <summary>
@@ -46,8 +124,8 @@
 public class WaveCountReward
 {
     /// <summary>
-    /// Feeds WaveCountMithrilReward, WaveCountCoinReward and WaveCountOreReward; the ore values are
-    /// truncated to int before use.
+    /// Feeds WaveCountMithrilReward, WaveCountCoinReward and WaveCountOreReward. Every milestone
+    /// reached adds a payment, and the Max fields cap the totals. Ore keeps its fractions.
     /// </summary>
     public int InitWaveCount;
     public int WaveInterval;
@@ -60,6 +138,29 @@
     public int MaxMithril = 9999;
     public int MAXCoin = 9999;
     public int MAXOre = 9999;
+
+    private int GetMilestone(int waveNum)
+    {
+        return WaveMilestoneMath.GetMilestone(waveNum, InitWaveCount, WaveInterval);
+    }
+
+    public int GetMithril(int waveNum)
+    {
+        return (int)WaveMilestoneMath.SumPayments(GetMilestone(waveNum), InitMirthrilCount, MirthrilInterval, MaxMithril);
+    }
+
+    public int GetCoin(int waveNum)
+    {
+        return (int)WaveMilestoneMath.SumPayments(GetMilestone(waveNum), InitCoinCount, CoinInterval, MAXCoin);
+    }
+
+    /// <summary>
+    /// For example, init 0.5 and step 0.25 give 3.5 at milestone 3, which is four payments.
+    /// </summary>
+    public float GetOre(int waveNum)
+    {
+        return (float)WaveMilestoneMath.SumPayments(GetMilestone(waveNum), InitOreCount, OreInterval, MAXOre);
+    }
 }
 
 [System.Serializable]
@@ -190,51 +291,20 @@
     #endregion
     public static SurvivalParameter sInstance = null;
     
-    /// <summary>
-    /// Sums n+1 payments that start at initPrice and grow by intervalPrice each time. For example,
-    /// n=2, init 10 and step 5 give 3*10 + 3*2*5/2 = 45.
-    /// </summary>
-    private int Calculate(int n, int initPrice, int intervalPrice)
-    {
-        n++;
-        return n * initPrice + n * (n - 1) * intervalPrice / 2;
-    }
-
-    /// <summary>
-    /// Returns 0 before initValue. Otherwise it counts the whole intervals passed, so wave
-    /// initValue itself already pays one term. For example, init 10, interval 5 and x 21 give n =
-    /// 2, which is three terms.
-    /// </summary>
-    private int CalculateIncrease(int initValue, int intervalValue, int x, int initPrice, int intervalPrice)
-    {
-        if (x < initValue)
-        {
-            return 0;
-        }
-
-        int n = (x - initValue) / intervalValue;
-        return Calculate(n, initPrice, intervalPrice);
-    }
-
     public int WaveCountMithrilReward(int waveNum)
     {
-        int reward = CalculateIncrease(m_WaveCountReward.InitWaveCount, m_WaveCountReward.WaveInterval, waveNum, m_WaveCountReward.InitMirthrilCount, m_WaveCountReward.MirthrilInterval);
-        // The cap is applied after the series is summed.
-        return Mathf.Min(reward, m_WaveCountReward.MaxMithril);
+        return m_WaveCountReward.GetMithril(waveNum);
     }
 
     public int WaveCountCoinReward(int waveNum)
     {
-        int reward = CalculateIncrease(m_WaveCountReward.InitWaveCount, m_WaveCountReward.WaveInterval, waveNum, m_WaveCountReward.InitCoinCount, m_WaveCountReward.CoinInterval);
-        return Mathf.Min(reward, m_WaveCountReward.MAXCoin);
+        return m_WaveCountReward.GetCoin(waveNum);
     }
 
     public float WaveCountOreReward(int waveNum)
     {
-        // Ore parameters are truncated to int, so fractional InitOreCount or OreInterval parts are
-        // dropped, and the capped result is returned as float.
-        int reward = CalculateIncrease(m_WaveCountReward.InitWaveCount, m_WaveCountReward.WaveInterval, waveNum, (int)m_WaveCountReward.InitOreCount, (int)m_WaveCountReward.OreInterval);
-        return Mathf.Min(reward, m_WaveCountReward.MAXOre);
+        // The total may be fractional, as first-time ore can be; rounding is left to the caller.
+        return m_WaveCountReward.GetOre(waveNum);
     }
 
     //首通奖励
@@ -247,56 +317,30 @@
             return null;
         }
 
-        // The milestone index is the number of whole intervals since InitWaveCount, capped at the
-        // last milestone below MaxWaveLimit.
-        int MaxInterval = (m_FirstTimeReward.MaxWaveLimit - m_FirstTimeReward.InitWaveCount) / m_FirstTimeReward.WaveInterval;
-
-        int currentInterval = (waveNum - m_FirstTimeReward.InitWaveCount) / m_FirstTimeReward.WaveInterval;
-
-        currentInterval = currentInterval > MaxInterval ? MaxInterval : currentInterval;
-
-        // For an old wave below InitWaveCount, subtracting one extra interval makes the truncating
-        // division land at -1 or lower, so milestone 0 still counts as new. For example, init 10,
-        // interval 5 and old 8 give (-2-5)/5 = -1, where plain -2/5 would be 0.
-        int oldInterval = oldWaveNum - m_FirstTimeReward.InitWaveCount;
-
-        if (oldInterval < 0)
-        {
-            oldInterval -= m_FirstTimeReward.WaveInterval;
-        }
-
-        oldInterval /= m_FirstTimeReward.WaveInterval;
+        // An old wave below InitWaveCount has index -1, so milestone 0 still counts as new. When
+        // MaxWaveLimit allows no milestone, both indexes are -1 and nothing is paid.
+        int currentMilestone = m_FirstTimeReward.GetMilestone(waveNum);
+        int oldMilestone = m_FirstTimeReward.GetMilestone(oldWaveNum);
 
         // Only the highest newly reached milestone is paid, and skipped milestones are not added.
         // For example, init 10, interval 5, old 12 (index 0) and new 27 (index 3) pay index 3 at
         // wave 25.
-        if (currentInterval <= oldInterval)
+        if (currentMilestone <= oldMilestone)
         {
             return null;
         }
-        FirstWaveReward reward = new FirstWaveReward();
-
-        reward.WaveNumber = currentInterval * m_FirstTimeReward.WaveInterval + m_FirstTimeReward.InitWaveCount;
-        reward.Coin = currentInterval * m_FirstTimeReward.CoinInterval + m_FirstTimeReward.InitCoinCount;
-        reward.Mithril = currentInterval * m_FirstTimeReward.MithrilInterval + m_FirstTimeReward.InitMithrilCount;
-        reward.Ore = currentInterval * m_FirstTimeReward.OreInterval + m_FirstTimeReward.InitOreCount;
-
-        reward.Coin = Mathf.Min(reward.Coin, m_FirstTimeReward.MaxCoin);
-        reward.Mithril = Mathf.Min(reward.Mithril, m_FirstTimeReward.MaxMithril);
-        reward.Ore = Mathf.Min(reward.Ore, m_FirstTimeReward.MaxOre);
-
-        return reward;
-
+
+        return m_FirstTimeReward.GetReward(currentMilestone);
     }
 
     public int GetNextTargetWave(int waveNum)
     {
-        // Returns the next milestone strictly above waveNum, InitWaveCount before the first
-        // milestone, or -1 at or past MaxWaveLimit. For example, init 10, interval 5 and wave 17
-        // give 20.
+        // Returns the next milestone strictly above waveNum, or -1 when none is left within
+        // MaxWaveLimit. For example, init 10, interval 15 and limit 500 make 490 the last
+        // milestone, so wave 480 gives 490 and wave 495 gives -1.
         if (waveNum < m_FirstTimeReward.InitWaveCount)
         {
-            return m_FirstTimeReward.InitWaveCount;
+            return m_FirstTimeReward.InitWaveCount <= m_FirstTimeReward.MaxWaveLimit ? m_FirstTimeReward.InitWaveCount : -1;
         }
         else if (waveNum >= m_FirstTimeReward.MaxWaveLimit)
         {
@@ -304,9 +348,14 @@
         }
         else
         {
-            int curInterval = (waveNum - m_FirstTimeReward.InitWaveCount) / m_FirstTimeReward.WaveInterval;
-
-            return (curInterval + 1) * m_FirstTimeReward.WaveInterval + m_FirstTimeReward.InitWaveCount;
+            int nextMilestone = m_FirstTimeReward.GetMilestone(waveNum) + 1;
+
+            if (nextMilestone > m_FirstTimeReward.GetLastMilestone())
+            {
+                return -1;
+            }
+
+            return m_FirstTimeReward.GetMilestoneWave(nextMilestone);
         }
     }
 
